The dialog tests only cover the first step of each dialog. The category test unchecks the single Walls box once, but never checks a box back on and never unchecks several at once. The material test runs the dialog once, so it never shows that a dialog closed with no changes writes nothing, or that a later change to a different row leaves the earlier one alone. The progress bar test stops halfway. I want these round trips covered, so that a regression in how the dialogs keep or write back state is caught.

The category test sets up Walls and Views, confirms that Walls is switchable and Views is exported while not managed, and unchecks "cbox0" through `dialogs.answer`. It then adds a Doors element, calls `Setup` again and checks that Walls stays out and Doors comes in. That pins down one direction only: a box going from checked to unchecked, and that state surviving a new `Setup`. Nothing shows that a box can go back from unchecked to checked, or that clearing every box leaves the unmanaged Views exported. A bug that drops the stored state, or that only ever records a category as off, would still pass.

A change in the other direction also needs several boxes at once, and that is the awkward part. After Doors arrives there are two switchable categories, and the test has no way of knowing which of them ends up as "cbox0". I would rather not tie the test to an order the dialog is free to choose. I therefore add two small helpers. One walks a control tree recursively, since `Controls.Find` with `true` already suggests the boxes may sit inside nested containers. The other sets every `CheckBox` it finds to a given value. The lambda passed to `dialogs.answer` can then call that helper the same way the existing lambda assigns `Checked`, without naming any box.

With those helpers the category test grows three checks. First, after the second `Setup`, Walls is unchecked but still switchable, so its `not_managed` is false. Unchecked and not managed are different states, and after the second `Setup` the current test asserts `not_managed` only for Doors. Second, the user checks every box and `Setup` runs again: Walls is exported once more and Doors stays exported. Third, the user clears every box: Walls and Doors are both out, and Views still counts as exported with `not_managed` true, because it never had a box. Today the final state is Walls false and Doors true. After the first new round both are true, and after the second both are false while Views stays true.

In the material test, each of the two materials carries a parameter of 4 beside a texture that says "1". Only material 2's combo box is moved, to index 3, and the asserts show that row 2 becomes "3" and 3 while row 1 keeps "1" and 4. That covers one dialog, one changed row. It says nothing about a dialog closed with nothing touched. It also says nothing about a second dialog on the same `aw_material_config`, where the row changed last time is now the untouched one. That second case matters most for "only the changed row", because row 2's texture and parameter both say 3 by then, and a careless compare against stale state would rewrite it or miss it.

I add two rounds after the first commit, both reusing `material_config`. In the first, the dialog is answered with an empty lambda inside a fresh transaction. Material 1 must still read "1" and 4, and material 2 must still read "3" and 3. I do not assert the return value of `Config` here. The test only shows what it returns when a row changed and when there are no materials at all, so I leave a closed-but-unchanged dialog unasserted rather than guess. In the second round, the combo box named "1" is set to index 3. Material 1 then reads "3" and 3, and material 2 keeps its "3" and 3. Under the present test that second round never happens, so row 1's 4 is only ever checked against a dialog that did not touch it.

Each round opens its own `Transaction` on the document and commits it, just as the existing round does. The comment in the test says `Parameter.Set` throws outside an open transaction. Even the untouched round gets one, so that a stray write shows up as a wrong value in the asserts rather than as an exception out of the dialog. I reuse the `transaction` variable instead of adding new names. Mixing string and integer checks for every row gets repetitive, so I add a helper that asserts both the texture's `material_category` text and the element's parameter for one id. I leave the existing asserts as they are and use the helper only in the new rounds.

The empty-config check at the end stays where it is and unchanged. It still relies on `Setup` with an empty dictionary, and the new rounds sit before it, so they do not affect it.

For the progress bar, the test starts a step of 4, increments once, sleeps 1100 ms so the throttled label updates, increments again, and expects a value of 2 and a label of "2 / 4". It never reaches the end of the step, so an off-by-one that stops short of the maximum would go unnoticed. I extend it with a third increment, another sleep of 1100 ms, and a fourth increment. The value should then be 4 and a label should read "4 / 4". The sleep has to come right before the last increment, because the comments describe the count as shown only once a second has passed. The third increment alone may not refresh the label, so I assert nothing in between. Four increments on a step of 4 should also be exactly the maximum, so the value should not be clamped or throw.

The header comment describes the three tests, so it needs updating. The category test now also checks boxes back on and clears them all. The material test now covers untouched and later rounds. The progress test now runs the step to its end.

The helpers need only `System.Windows.Forms` and `System.Linq`, which are already imported, along with `System.Collections.Generic` for `IEnumerable`. The category helper takes a `Control`, so it accepts whatever form type the `dialogs.answer` lambda receives. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's dialogs through dialogs.answer. One test checks that the category dialog's
- * checked state survives a second Setup, one that the material dialog writes back only the row
- * whose combo box changed, and one that the progress bar moves and shows its count.
+ * checked state survives a second Setup in both directions, one that the material dialog writes
+ * back only the row whose combo box changed, over several rounds and when nothing changed, and one
+ * that the progress bar moves, shows its count and reaches the end of its step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,29 @@
     {
       // The element's name is the enum member's name, and its category comes from the same member.
       new Element(doc, id, category.ToString()).Category = new Category(category);
+    }
+
+    private static IEnumerable<Control> all_controls(Control parent)
+    {
+      // Controls.Find searches nested containers, so the boxes are collected the same way.
+      foreach (Control control in parent.Controls)
+      {
+        yield return control;
+        foreach (Control child in all_controls(control))
+          yield return child;
+      }
+    }
+
+    private static void set_all_boxes(Control parent, bool value)
+    {
+      foreach (CheckBox box in all_controls(parent).OfType<CheckBox>().ToList())
+        box.Checked = value;
+    }
+
+    private static void assert_category(Document doc, Dictionary<ElementId, aw_node> map, int id, string text, int value)
+    {
+      Assert.Equal(text, map[new ElementId(id)].get_parameter("material_category")._value);
+      Assert.Equal(value, doc.GetElement(new ElementId(id)).get_Parameter(Aw_Application._guid_material_category_parameter).AsInteger());
     }
 
     [Fact]
@@ -45,6 +69,24 @@
       Assert.False(config.IsExported(BuiltInCategory.OST_Walls, out not_managed));
       Assert.True(config.IsExported(BuiltInCategory.OST_Doors, out not_managed));
       Assert.False(not_managed);
+      // Unchecked is not the same as not managed: Walls is still a category the dialog can switch.
+      config.IsExported(BuiltInCategory.OST_Walls, out not_managed);
+      Assert.False(not_managed);
+
+      // The user checks every category box: Walls comes back and Doors stays in.
+      Assert.True(dialogs.answer(form => set_all_boxes(form, true), config.Config));
+      config.Setup(doc._elements);
+      Assert.True(config.IsExported(BuiltInCategory.OST_Walls, out not_managed));
+      Assert.True(config.IsExported(BuiltInCategory.OST_Doors, out not_managed));
+
+      // The user clears every box: Walls and Doors go out, while Views, which has no box, stays
+      // exported.
+      Assert.True(dialogs.answer(form => set_all_boxes(form, false), config.Config));
+      config.Setup(doc._elements);
+      Assert.False(config.IsExported(BuiltInCategory.OST_Walls, out not_managed));
+      Assert.False(config.IsExported(BuiltInCategory.OST_Doors, out not_managed));
+      Assert.True(config.IsExported(BuiltInCategory.OST_Views, out not_managed));
+      Assert.True(not_managed);
     }
 
     [Fact]
@@ -78,6 +120,24 @@
       Assert.Equal("1", map[new ElementId(1)].get_parameter("material_category")._value);
       Assert.Equal(4, doc.GetElement(new ElementId(1)).get_Parameter(Aw_Application._guid_material_category_parameter).AsInteger());
 
+      // A second dialog closed with every combo box left alone writes nothing: material 1 keeps its
+      // parameter of 4 beside a texture that still says "1", and material 2 keeps its 3.
+      transaction = new Transaction(doc, "materials");
+      transaction.Start();
+      dialogs.answer(form => { }, () => material_config.Config(doc));
+      transaction.Commit();
+      assert_category(doc, map, 1, "1", 4);
+      assert_category(doc, map, 2, "3", 3);
+
+      // A later round that changes material 1 writes it, and material 2, untouched this time,
+      // keeps the 3 it got in the first round.
+      transaction = new Transaction(doc, "materials");
+      transaction.Start();
+      Assert.True(dialogs.answer(form => ((ComboBox)form.Controls.Find("1", true).Single()).SelectedIndex = 3, () => material_config.Config(doc)));
+      transaction.Commit();
+      assert_category(doc, map, 1, "3", 3);
+      assert_category(doc, map, 2, "3", 3);
+
       aw_material_config empty = new aw_material_config();
       empty.Setup(new Dictionary<ElementId, aw_node>());
       // With no materials, Config returns false even though the dialog is answered.
@@ -97,6 +157,14 @@
       // Two increments out of four give the value 2.
       Assert.Equal(2, progress_bar.Controls.OfType<ProgressBar>().Single().Value);
       Assert.Contains(progress_bar.Controls.OfType<Label>(), label => label.Text == "2 / 4");
+
+      // The step runs to its end: the last increment again comes after more than a second, so the
+      // label shows "4 / 4" and the value reaches the step's count.
+      progress_bar.increment_step();
+      Thread.Sleep(1100);
+      progress_bar.increment_step();
+      Assert.Equal(4, progress_bar.Controls.OfType<ProgressBar>().Single().Value);
+      Assert.Contains(progress_bar.Controls.OfType<Label>(), label => label.Text == "4 / 4");
       progress_bar.Close();
     }
   }
